Prepop jobs with several documents are barely checked per document. The end-to-end test unpacks the second document's upload but only looks for a missing checkbox mark. It never checks that Bo's overlay shows Bo's name and zip digits, that his prepop.xml holds only his data, or that Ann's note and logo stay off his page. No test drops more than two documents, so a value or allocation that leaked into the wrong document, or came out of order, would go unnoticed. Each document's upload should be shown to carry its own data, in document order, with nothing leaking from its neighbours.

The end-to-end fact drops one job with two prepop documents, Ann Andersson and Bo Berg. It takes the last two pattern ids from the allocations record and unpacks both uploads. Nearly every assertion then concerns the first folder: its file list, its prepop.xml, the text and a red pixel on overlay.1.eps, and the boxed digits 1 to 5 on overlay.2.eps. The second folder gets one check, that "x" does not appear on its first page. So most of what makes the second document's upload correct goes untested. Its overlay could show Ann's name, its prepop.xml could hold both documents, and Ann's logo could be painted on Bo's page, and the test would still pass.

This gap matters because of how the chain works. Pattern allocation and PostScript generation run per document inside one job, and the zip step then pairs each document's data with that document's overlay. Any state kept across documents inside the generator would show up as one document's values in the next document's overlay: the last drawn text, an image, a widget's value. The only check that could catch that today is the missing checkbox mark, and the second document sets express to "no", so the mark is expected to be missing anyway.

No test drops more than two documents either. With two, a swap of the two ids or labels is the main order error, and the labels assertion on "Ann Andersson", "Bo Berg" catches that. With three, an off-by-one in how documents pair with allocations becomes much more visible. I want a job of three documents in which each upload's overlay and prepop.xml is checked against exactly one name, with the labels in document order.

I start with small helpers, because the new checks repeat two patterns. The first test already finds its ids with Allocated().Skip(Allocated().Length - 2). That reads the allocations file twice, and the registry fixture is shared by the class, so the record keeps growing across tests. An overload of Allocated that takes a count and returns the last that many ids, read once, says "the ids of the job just run" directly. For the first test it gives the same two ids as today. For three documents it gives the three this job allocated. If the record held fewer ids than asked for, Skip with a negative count returns everything, so the array would be short and indexing it would fail the test loudly. That is acceptable for a test helper.

The second repeated pattern is the boxed check. It runs txtwrite and splits the output on spaces and line breaks into words. I lift that exact split into a helper that takes an EPS path and returns its words, and point the boxed assertion at it. The digits check keeps its meaning: for Ann's page 2 it still expects 1, 2, 3, 4, 5 in that order. The helper does the same split, so nothing about that assertion gets looser.

In the first test, the second document now gets checks that mirror the first. Its folder must list the same five files, background.1.ps, overlay.1.eps, overlay.2.eps, overlay.tar and prepop.xml, because the layout that raises the page count and sets the backgrounds applies to the whole job. Its prepop.xml must contain "Bo Berg" and not "Ann Andersson". Its page 1 text must contain "Bo Berg" and must not contain "Ann Andersson" or "Note", since the second document has no note. The pixel at 212, 552 on its page 1 must not be red, since it has no logo. Its page 2 words must be 5, 4, 3, 2, 1, the reverse of Ann's, which also shows the boxed widget takes its digits from its own document. I also add the reverse check on Ann's page 1, that "Bo Berg" is absent, so leakage in either direction is caught.

Take the second document of that job as an example. Under the present lines, the only requirement on Bo's upload is that the txtwrite output of its overlay.1.eps has no "x". An overlay reading "Ann Andersson Note" with a red logo passes, as long as no x is drawn. Under the new lines that same overlay fails at once on the missing "Bo Berg". A page 2 reading 1 2 3 4 5 fails against the expected 5 4 3 2 1.

The three-document fact drops Ann Andersson, Bo Berg and Cia Carlsson with no layout, so each overlay has one page with only the customer widget. It asserts that the allocations record contains the labels "Ann Andersson", "Bo Berg", "Cia Carlsson" in that order. Because the fixture is shared, earlier jobs' labels are in the same file. A three-name labels array in this order can only come from this job, so the Contains check stays specific. It then takes the last three ids, requires them to be distinct, and unpacks each one. For document i, the overlay's words must equal that name split on its space; for Cia that is "Cia", "Carlsson". Its prepop.xml must contain that name and neither of the other two.

I use full two-word names here on purpose. prepop.xml also carries the settings, including the path of page.ps under the test folder. A short name like "Bo" could turn up inside a path or another token and make a DoesNotContain fail for the wrong reason. The first test already relies on "Ann Andersson" and "Bo Berg" being distinctive, and I follow that.

The second new fact goes after the map-class test at the end. It targets carry-over directly. The layout adds a note textfield, the same placement as in the first test but without the DejaVu font, and only the middle of three documents sets a note, "Fragile". Ann's and Cia's overlays must not contain "Fragile", and Bo's must. If the generator kept the last drawn value for a widget whose document has no value, Cia's overlay would show "Fragile", and this test names exactly that failure. I check with Contains and DoesNotContain, not an exact word list, because the order txtwrite gives for two widgets at different heights is not something this test needs to pin down.

I place the three-document fact before the copied-pattern fact, next to the test about documents and overlays pairing. The first test's closing brace is only a few lines below its new assertions, so putting the new fact there would run two changes together. Placing it near the pairing test also groups related cases.

Other considered approaches and edge cases. I could drop more documents into the existing first test, but its layout, backgrounds and deleteRef behaviour would mix with the ordering concern and make failures harder to read, so separate facts are clearer. I could also compare whole overlay files byte for byte between documents, but that depends on font embedding and generator output, which the text and pixel checks avoid. For the pixel check on Bo's page I assert only "not red". What an empty overlay renders as at that point, likely white, is not something this test needs to fix. Nothing existing is loosened: every current assertion stays, the boxed one keeps its expected words, and the ids in the first test are the same two as before.

@@ -78,6 +78,16 @@
 		/// <summary>The pattern ids allocated for the jobs so far, in order.</summary>
 		private string[] Allocated() => Regex.Matches(File.ReadAllText(Path.Combine(registry.Folder, "data", "allocations")), "21\\.1971\\.9\\.\\d+").Cast<Match>().Select(m => m.Value).ToArray();
 
+		/// <summary>
+		/// The last count pattern ids allocated, in order; after a job of count prepop documents
+		/// these are that job's, one per document in document order.
+		/// </summary>
+		private string[] Allocated(int count)
+		{
+			string[] all = Allocated();
+			return all.Skip(all.Length - count).ToArray();
+		}
+
 		/// <summary>The entries of the overlay data uploaded for a pattern id, each written to a file of its name.</summary>
 		private string Unzip(string patternId)
 		{
@@ -101,6 +111,9 @@
 			gs.WaitForExit();
 			return output;
 		}
+
+		/// <summary>The words Ghostscript extracts from the EPS, split on spaces and line breaks.</summary>
+		private static string[] Words(string eps) => Gs("txtwrite", eps).Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
 		/// <summary>The colour of the pixel at x, y (pt from the top left) of the EPS rendered at 72 dpi.</summary>
 		private static string Pixel(string eps, int x, int y)
@@ -157,7 +170,7 @@
 			Assert.Contains("\"labels\": [\"Ann Andersson\", \"Bo Berg\"]", File.ReadAllText(Path.Combine(registry.Folder, "data", "allocations")));
 
 			// The last two allocations belong to this job, one per document, in document order.
-			string[] ids = Allocated().Skip(Allocated().Length - 2).ToArray();
+			string[] ids = Allocated(2);
 			string first = Unzip(ids[0]), second = Unzip(ids[1]);
 			// The two overlay pages follow the layout's page count, with the zip's overlay.tar and
 			// prepop.xml left beside them by Unzip.
@@ -176,9 +189,29 @@
 			// A point inside the logo's placement renders red, the colour of the PNG.
 			Assert.Equal("255,0,0", Pixel(Path.Combine(first, "overlay.1.eps"), 212, 552));
 			// The boxed widget on page 2 draws each of the five digits as a separate word.
-			Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Gs("txtwrite", Path.Combine(first, "overlay.2.eps")).Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+			Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Words(Path.Combine(first, "overlay.2.eps")));
 			// The second document's checkbox value differs from checkedvalue, so no mark is drawn.
 			Assert.DoesNotContain("x", Gs("txtwrite", Path.Combine(second, "overlay.1.eps")));
+			// Nothing of the second document reaches the first document's overlay.
+			Assert.DoesNotContain("Bo Berg", page1);
+
+			// The layout applies to the whole job, so the second document's upload has the same
+			// pages and files as the first.
+			Assert.Equal(new[] { "background.1.ps", "overlay.1.eps", "overlay.2.eps", "overlay.tar", "prepop.xml" }, Directory.GetFiles(second).Select(Path.GetFileName).OrderBy(n => n));
+			string secondPrepop = File.ReadAllText(Path.Combine(second, "prepop.xml"));
+			Assert.Contains("Bo Berg", secondPrepop);
+			Assert.DoesNotContain("Ann Andersson", secondPrepop);
+			// The second document's page 1 shows its own customer, and neither the first
+			// document's customer nor its note, which the second document does not have.
+			string secondPage1 = Gs("txtwrite", Path.Combine(second, "overlay.1.eps"));
+			Assert.Contains("Bo Berg", secondPage1);
+			Assert.DoesNotContain("Ann Andersson", secondPage1);
+			Assert.DoesNotContain("Note", secondPage1);
+			// The second document has no logo, so the point that is red on the first document's
+			// page is not red here.
+			Assert.NotEqual("255,0,0", Pixel(Path.Combine(second, "overlay.1.eps"), 212, 552));
+			// The boxed widget draws the second document's own zip, digit by digit.
+			Assert.Equal(new[] { "5", "4", "3", "2", "1" }, Words(Path.Combine(second, "overlay.2.eps")));
 		}
 
 		[Fact]
@@ -217,6 +250,32 @@
 		}
 
 		[Fact]
+		public void EachPrepopDocumentOfAJobGetsItsOwnAllocationAndUploadInDocumentOrder()
+		{
+			string[] names = { "Ann Andersson", "Bo Berg", "Cia Carlsson" };
+			StartPrepop();
+			Drop("a.xml", Job(null, names.Select(n => "<customer>" + n + "</customer>").ToArray()));
+			Assert.True(Ends("success"), Problems());
+			// The labels come from IdentifierField, one per document in document order; the three
+			// names together occur only for this job in the shared allocations record.
+			Assert.Contains("\"labels\": [\"Ann Andersson\", \"Bo Berg\", \"Cia Carlsson\"]", File.ReadAllText(Path.Combine(registry.Folder, "data", "allocations")));
+
+			string[] ids = Allocated(3);
+			Assert.Equal(ids.Length, ids.Distinct().Count());
+			for (int i = 0; i < names.Length; i++)
+			{
+				string folder = Unzip(ids[i]);
+				// Without a layout the overlay has the form's single page with only the customer
+				// widget, so its words are exactly the document's name.
+				Assert.Equal(names[i].Split(' '), Words(Path.Combine(folder, "overlay.1.eps")));
+				string prepop = File.ReadAllText(Path.Combine(folder, "prepop.xml"));
+				Assert.Contains(names[i], prepop);
+				foreach (string other in names.Where(n => n != names[i]))
+					Assert.DoesNotContain(other, prepop);
+			}
+		}
+
+		[Fact]
 		public void CopiesOfACopiedPatternShareOneZippedAndUploadedOverlay()
 		{
 			StartPrepop("copied");
@@ -262,5 +321,27 @@
 			// as given.
 			Assert.Equal("4", Gs("txtwrite", Path.Combine(Unzip(Allocated().Last()), "overlay.1.eps")).Trim());
 		}
+
+		[Fact]
+		public void AWidgetValueOfOneDocumentIsNotCarriedOverToTheNextDocumentsOverlay()
+		{
+			StartPrepop();
+			// Only the middle document has a note, so a value kept from one document to the next
+			// would show up on the third document's overlay.
+			Drop("a.xml", Job("<s:Widget type='textfield' name='note' prepop='true' fontSize='12' top='200' left='100' width='800' height='60' />",
+				"<customer>Ann Andersson</customer>", "<customer>Bo Berg</customer><note>Fragile</note>", "<customer>Cia Carlsson</customer>"));
+			Assert.True(Ends("success"), Problems());
+
+			string[] ids = Allocated(3);
+			string first = Gs("txtwrite", Path.Combine(Unzip(ids[0]), "overlay.1.eps"));
+			string second = Gs("txtwrite", Path.Combine(Unzip(ids[1]), "overlay.1.eps"));
+			string third = Gs("txtwrite", Path.Combine(Unzip(ids[2]), "overlay.1.eps"));
+			Assert.Contains("Ann Andersson", first);
+			Assert.DoesNotContain("Fragile", first);
+			Assert.Contains("Bo Berg", second);
+			Assert.Contains("Fragile", second);
+			Assert.Contains("Cia Carlsson", third);
+			Assert.DoesNotContain("Fragile", third);
+		}
 	}
 }
